Without a cachelocation option, the file cache has no file to live in: GetFileConnection is handed the raw option value and connects to a data source that names nothing. The file cache should work without that option by using a default directory that can really be written to. It should look first in the directories derived from Location, then where ResolveDatabasePath falls back to. If no such directory can be used, callers should get a CacheException that points at the Cache Location property. A configured cachelocation and the results of ResolveDatabasePath must stay as they are.

The gap sits in GetCacheFilePath. When the cachelocation option is usable, the method normalises it, creates the directory if it is missing and joins a fixed file name to it. In the other branch it simply sets el to lv, so the raw option value goes back to the caller. The option's value is probably null or empty in that case, so the returned path names no file at all.

GetFileConnection takes that value as cacheLocation and appends it to "data source=file:". With the option absent and lv null, the connection string is therefore just "data source=file:". The summary there also says that RefreshCacheFile removes a cache file last accessed more than 30 minutes ago, and without a path that step has nothing sensible to work on. What the provider does with an empty data source is its own affair, but it is not a cache in a place anyone can name.

The class already knows how to find a default place for a file. ResolveDatabasePath tries a local path derived from Location, then a global one, then a probe next to the assembly, then the ApplicationData folder. I want the file cache to follow the same order, so both kinds of cache file end up in related places and there is only one search order to explain.

The tempting shortcut is to call ResolveDatabasePath and take the directory of its answer. That is not good enough, because the two Location branches return a joined path without checking that the directory exists or accepts files. For ResolveDatabasePath that is established behaviour and I leave it alone. For a default that nobody chose explicitly, a missing or read-only Location directory should mean moving on to the next candidate, not failing later when the connection is initialised.

So I separate the two halves of ResolveDatabasePath. GetLocationDirectories returns the non-empty directories derived from Location, local before global, and ResolveFallbackPath holds the assembly probe and the ApplicationData step. ResolveDatabasePath becomes the first directory joined with DatabaseFileName, or the fallback. If only the global path is filled in, it is the first entry in the array, so the outcome matches the two separate conditions there now.

The open-and-delete probe moves into ProbeFile, since both searches need it. It keeps the present rules: the file is opened or created for reading and writing, it is deleted only if this call created it, and the work happens under createLock. The lock now covers only the file operations and not the lookup of the assembly name, which needs no protection. A failed open becomes a false result instead of an exception caught one level up, and it still leads to the ApplicationData step.

For a directory check I do not probe the cache file itself. File.Open without a share argument refuses sharing, so another process that has the cache open would make a perfectly good directory look unusable, and the two processes would end up with different caches. Opening the file might also touch its access time, which the 30-minute refresh appears to depend on. IsWritableDirectory therefore asks ProbeFile about a random file name in the directory. It also refuses a directory that does not exist, because creating a missing Location folder merely to hold a cache would be a surprising side effect.

GetDefaultCacheDirectory ties this together. It returns the first Location directory that passes the check, expanded to a full path so that a later change of working directory does not move the cache. Otherwise it takes the parent of the fallback file. GetFullPath matters there too: a bare file name has an empty directory part, which would fail the existence check even though the working directory is fine.

Take an example with no cachelocation and a Location whose local path comes out as C:\data\schema, existing and writable. Today GetCacheFilePath returns null and the connection string is "data source=file:". With the change the directory is C:\data\schema, the fixed cache file name is joined to it, and the connection string names that file. If C:\data\schema is missing and there is no global path, the search goes on to the assembly's directory and then to ApplicationData.

Now take cachelocation set to D:\cache. Today it goes through StringUtil.kS, the directory is created if needed, and the file name is joined to it; a failed creation becomes a CacheException carrying the IO message. All of that remains, including the text. I apply kS only to the configured value, because a default has just been probed and is already expanded to a full path.

When nothing is usable, GetDefaultCacheDirectory returns null and GetCacheFilePath throws a CacheException asking for the Cache Location property. That happens before CreateConnection is called, so no half-built connection is left behind. One odd case joins this path: a configured value that kS reduces to nothing would today reach the DirectoryInfo constructor and fail there, and it now gets the same CacheException. I consider that a clearer answer to the same bad setting.

One limit I accept. If the assembly's own .db file already exists and can be opened, but its directory refuses new files, ResolveFallbackPath answers with that path and the directory check then rejects it. ApplicationData is not tried in that case and the caller gets the exception. Covering it would mean giving the fallback a second mode for a rare installation, and the message already tells the user the remedy.

The query cache is a separate matter. QueryCacheStore asks this class for the memory connection and the query cache limit, and neither goes through the file path. Any caller of GetFileConnection that deliberately runs without cachelocation will start to see a real file on disk, so those callers still have to be checked for an assumption that nothing is written.

Tests should pin down the order and the exits. With no option and a writable Location directory, the cache file appears there and no probe file is left behind. With a Location that does not exist, the directory is not created and a later candidate is chosen. With a cache file held open by another handle, the same directory is still picked. With cachelocation set, the path is the configured directory plus the fixed name, as now. For ResolveDatabasePath, cases with a local path, only a global path, and neither should return what they return today.

@@ -5,6 +5,8 @@
  * DataContextFactory are each created on first request and then returned from their fields.
  * Connections are created through the context factory, with the provider name, connection string
  * and user connection id packed into a CookieJar.
+ * Without a cachelocation option the file connection uses a default directory: the first writable
+ * one among those derived from Location and the one ResolveDatabasePath falls back to.
  */
 using System;
 
@@ -119,11 +121,14 @@
 		/// <summary>
 		/// On first call, RefreshCacheFile runs with no connection before initialization, so a
 		/// cache file last accessed more than 30 minutes ago is deleted before the new connection
-		/// opens it.
+		/// opens it. The file sits in the cachelocation directory, or in a default directory when
+		/// that option is not set.
 		/// </summary>
 		public FileCacheConnection GetFileConnection()
 		{
             if (this.fileConnection == null) {
+				// Raises CacheException before any connection is created when there is no directory
+				// to keep the file in.
 				string cacheLocation = this.GetCacheFilePath();
 
                 ITransactionalDatabase conn = CreateConnection("Community.CsharpSqlite.SQLiteClient.SqliteConnection", "data source=file:" + cacheLocation);
@@ -158,29 +163,47 @@
 		/// </summary>
 		public string ResolveDatabasePath()
 		{
-			string cacheFile = "";
+			string[] directories = GetLocationDirectories();
+
+			if (directories.Length > 0) {
+				return StringUtil.F(directories[0], DatabaseFileName);
+			}
+
+			return ResolveFallbackPath();
+		}
+
+		/// <summary>
+		/// The directories derived from Location, the local path before the global one. Empty paths
+		/// are left out, and nothing is checked on disk.
+		/// </summary>
+		private string[] GetLocationDirectories()
+		{
+			System.Collections.Generic.List<string> directories = new System.Collections.Generic.List<string>();
 
 			string osPath = context.GetLocation2();
 			string lpath = StringUtil.Sq(osPath);
 			string gpath = StringUtil.CP(context.GetLocation2(), false);
 
 			if (!StringUtil.vO(lpath)) {
-				return StringUtil.F(lpath, DatabaseFileName);
+				directories.Add(lpath);
 			}
 
 			if (!StringUtil.vO(gpath)) {
-				return StringUtil.F(gpath, DatabaseFileName);
-			}
-
-			// The probe runs under createLock, so concurrent callers do not interleave creating
-			// and deleting the probe file.
-			object syncLock = createLock;
-			System.Threading.Monitor.Enter(syncLock);
-
+				directories.Add(gpath);
+			}
+
+			return directories.ToArray();
+		}
+
+		/// <summary>
+		/// The file to use when Location gives no directory: next to the assembly if a probe
+		/// succeeds there, otherwise in the ApplicationData folder.
+		/// </summary>
+		private string ResolveFallbackPath()
+		{
+			string cacheFile = "";
 			string cFile = "cache.db";
 			bool assemblyMetadataFound = false;
-			bool dbcreated = false;
-            System.IO.FileStream fileStream = null;
 			try {
 				System.Reflection.Assembly c = System.Reflection.Assembly.GetExecutingAssembly();
 				
@@ -191,25 +214,12 @@
 				// it again only if this call created it; the path is still returned.
 				if (! c.GlobalAssemblyCache) {
 					cacheFile = StringUtil.CP(cFile, true);
-					dbcreated = !System.IO.File.Exists(cacheFile);
-					fileStream = System.IO.File.Open(cacheFile, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite);
-					assemblyMetadataFound = true;
+					assemblyMetadataFound = ProbeFile(cacheFile);
 				}
 			} catch (System.Exception) {
-			} finally {
-				if (fileStream != null) {
-					fileStream.Close();
-					try {
-						if (dbcreated) {
-							System.IO.File.Delete(cacheFile);
-						}
-					} catch {
-					}
-				}
-                System.Threading.Monitor.Exit(syncLock);
-			}
-
-			// Reached when the probe was skipped or threw. The ApplicationData subfolder is
+			}
+
+			// Reached when the probe was skipped or failed. The ApplicationData subfolder is
 			// created if it is missing, and any failure yields an empty string.
 			if (!assemblyMetadataFound) {
 				try {
@@ -226,6 +236,53 @@
 			}
 
 			return cacheFile;
+		}
+
+		/// <summary>
+		/// True if the file can be opened, or created, for reading and writing. A file that this
+		/// call created is deleted again.
+		/// </summary>
+		private static bool ProbeFile(string path)
+		{
+			bool created = false;
+			System.IO.FileStream fileStream = null;
+
+			// The probe runs under createLock, so concurrent callers do not interleave creating
+			// and deleting the probe file.
+			object syncLock = createLock;
+			System.Threading.Monitor.Enter(syncLock);
+
+			try {
+				created = !System.IO.File.Exists(path);
+				fileStream = System.IO.File.Open(path, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite);
+				return true;
+			} catch (System.Exception) {
+				return false;
+			} finally {
+				if (fileStream != null) {
+					fileStream.Close();
+					try {
+						if (created) {
+							System.IO.File.Delete(path);
+						}
+					} catch {
+					}
+				}
+				System.Threading.Monitor.Exit(syncLock);
+			}
+		}
+
+		/// <summary>
+		/// The probe uses a random file name. Opening the cache file itself would fail while
+		/// another process holds it, and could touch the access time the refresh relies on.
+		/// </summary>
+		private static bool IsWritableDirectory(string directory)
+		{
+			if (!System.IO.Directory.Exists(directory)) {
+				return false;
+			}
+
+			return ProbeFile(System.IO.Path.Combine(directory, System.IO.Path.GetRandomFileName()));
 		}
 
 		public string GetProviderName()
@@ -321,17 +378,23 @@
 
 		/// <summary>
 		/// A cachelocation directory is created if missing, and a failure there becomes a
-		/// CacheException carrying the IO message. The file name inside the directory is fixed. In
-		/// the other branch the raw option value is returned with no file name added.
+		/// CacheException carrying the IO message. Without the option the default directory is
+		/// used, and a CacheException is raised if there is none. The file name inside the
+		/// directory is fixed in both cases.
 		/// </summary>
 		private string GetCacheFilePath()
 		{
 			string lv = context.GetConnectionOption("cachelocation");
 			string el;
 			
+			if (StringUtil.vO(lv)) {
+				lv = GetDefaultCacheDirectory();
+			}
+			else {
+				lv = StringUtil.kS(lv);
+			}
+
 			if (!StringUtil.vO(lv)) {
-				
-				lv = StringUtil.kS(lv);
 				
 				System.IO.DirectoryInfo device = new System.IO.DirectoryInfo(lv);
 				
@@ -346,13 +409,39 @@
 				el = System.IO.Path.Combine(lv, "AmazonS3EFCache.db");
 			}
 			else {
-				el = lv;
+				throw ErrorFactory5.d("CacheException", "The file cache requires a writable directory. Set the Cache Location property.");
 			}
 			
 			return el;
 		}
 
-		/// <summary> we need sync the create cache connection.
+		/// <summary>
+		/// The directory of the file cache when no cachelocation option is set. The directories
+		/// derived from Location come first, then the one holding the ResolveFallbackPath file.
+		/// Directories that are missing or refuse new files are passed over, and null is returned
+		/// when none is left.
+		/// </summary>
+		private string GetDefaultCacheDirectory()
+		{
+			foreach (string directory in GetLocationDirectories()) {
+				if (IsWritableDirectory(directory)) {
+					return System.IO.Path.GetFullPath(directory);
+				}
+			}
+
+			string fallback = ResolveFallbackPath();
+
+			if (StringUtil.vO(fallback)) {
+				return null;
+			}
+
+			// A bare file name has no directory part, so the path is expanded first.
+			string parent = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(fallback));
+
+			return IsWritableDirectory(parent) ? parent : null;
+		}
+
+		/// <summary> ProbeFile holds this while it creates and deletes a probe file.
 		/// </summary>
 		private static object createLock = ConnectionContext.SharedState;
 
